A moving object's pace and route depend on the frame rate. It walks past a path point by up to a whole step, cuts back diagonally toward the next one, and finally jumps back onto the end point. We want it to land on every point and cover its path at its run speed, measured over x and y, whatever the frame length. Walks will therefore finish somewhat sooner. On arrival it should always face its target object, even when a step ends exactly on the last point. A pause set by a portal or cableway on entry should hold at once. Fern waiting stays as it is.

The walk in RunToObject takes one step per frame: it waits for the end of the frame, adds direction times curRunSpeed times the game timer's delta to the position, and then asks whether the object has gone past nextPos on x or y. Only then is isNextPnt set, and the following point is picked up a frame later. The step is never limited by the distance still to go, so passing the point is the normal way of reaching it.

The overshoot has two costs. The distance walked past the point is extra, and the next segment starts from wherever the object ended up, so a right-angled corner becomes a spike followed by a diagonal. At the very end the object is put onto endPos with a visible jump. How big all this is depends on the delta, so a slow machine shows a different route and a different arrival time from a fast one.

A concrete case: a Unit with movement coefficient 1 walks from (0,0) through (30,0) to (30,40), a path of 70 units. With a delta of 0.05 each step is 25. Today the first frame gives x 25 and the second gives x 50, which is 20 past the corner. The third and fourth frames head from (50,0) toward (30,40), reaching about (38.8, 22.4) and then about (27.6, 44.7). The fifth snaps it to the end. That is 0.25 of game time for a path worth 0.14.

With a delta of 0.02 the same walk currently goes differently. The step is 10, the third frame stands on x 30, and because the check is a strict greater-than, a fourth frame goes to x 40 before the corner counts as reached. The second segment then takes five frames and the snap a tenth, so 0.20 in total. The same path at the same speed takes two different times.

There is a quieter defect in the loop condition. The loop runs while the position differs from endPos, and the turn toward the target object sits in the branch that runs when no points are left. If a step happens to end exactly on endPos, the strict comparisons do not flag the point as reached, the condition turns false, and the loop ends without that turn. Landing exactly is rare today, but it becomes the rule once steps are limited, so the condition has to change along with the stepping.

My approach is to treat speed times delta as a distance allowance for the frame, kept in stepLeft. A helper moves the object toward nextPos by at most that allowance, lands on the point exactly if it is within reach, and returns whatever is left. The loop waits for a new frame only when the allowance is used up or the walk is paused. Otherwise it goes straight on to the next point and spends the rest there.

Merely clamping each step to the point would be simpler, and it would remove the spikes. It would also throw away the remainder at every point, so a path with many close points would be walked more slowly than a straight one, and still at a rate tied to the frame length. Carrying the remainder over solves both. Letting the existing loop go round again without yielding avoids a second loop nested around the portal, cableway and fern handling.

With the new lines the example at delta 0.05 goes to x 25, then spends 5 on the corner and 20 upward to reach (30,20), then covers the last 20 with 5 left over and finishes in that same third frame. At delta 0.02 it lands on the end in the seventh frame with nothing left, apart from rounding, and finishes on the eighth. The end point is reached on the first frame that allows it in both cases, and the route is identical.

I measure distance over x and y only. The present reached check already ignores depth, while the direction is taken in all three coordinates, so a segment with a depth difference crosses the map more slowly than a flat one. It would also be wrong for an object standing right on a point, but at another depth, to spend frames covering that depth. With the flat measure, such a point costs nothing, and on longer segments depth simply follows in proportion.

Portals and cableways need care because their handler runs in the middle of picking up a point. Cableway calls SetPause(true) and hides the model, later asking for the run clip again and releasing the pause. Today the step below the handler is taken even if that pause has just been set. I skip the step when the walk is paused and let the top of the loop wait, after which a fresh allowance is computed. Each step is aimed from the current position, so an object that was moved during the ride still heads for the right point. Both hand-overs move into one method with their conditions and order intact, which keeps the point handling short enough to follow.

The closed fern holds the walk with its own nested wait. When that ends, the remaining allowance belongs to the frame in which the object stopped, possibly long ago. I replace it with the current frame's distance, which matches the present behaviour of stepping with the current delta on resuming. A small gain is that the object now waits exactly on the point before the fern rather than somewhere past it.

Going round without a yield must not spin forever. Each pass either fails to reach the point, which returns zero and forces a wait, or reaches it, which leads to taking another point or stopping. The path only shrinks, so a frame ends after at most the remaining points. With a delta of zero the allowance is zero, every pass waits, and the object stays put. The division in the helper is safe because it happens only when the distance to the point is greater than the allowance.

A walk that starts on its end point still skips the loop altogether and goes straight to its callback, as today. Other walks call back earlier than before, and SetPosition may be called several times within a frame. Overrides of SetPosition are probably content with that, since they already receive every step, but any that count frames would need checking. Comments about one move per frame, passing the point and when a pause takes effect have to be brought in line.

Tests should pin the corner example at two or more deltas: the object touches (30,0) exactly, never goes past x 30, and arrives within a frame of the ideal time. I would add a very large delta that covers several points at once, a step that ends exactly on the last point with a target object to face, a pause set by a cableway hand-over that allows no movement in that frame, and a fern that opens after a wait, with a first step no longer than one frame's distance.

@@ -1,6 +1,7 @@
 /*
  * Moves a game object along a list of path points, one segment at a time inside a coroutine. The
- * model is turned to face each segment, and each step is speed times the game timer's delta.
+ * model is turned to face each segment. Each frame covers speed times the game timer's delta, and
+ * distance left over on reaching a point is spent on the segments after it.
  * GetPathToObject and GetPathToPoint build a path that starts at the object's actual position.
  * StartRunToObject replaces any running walk with RunToObject, which keeps ObjectPathPoint in step
  * with the point it heads for. A walk can be frozen through SetPause, and a closed fern on the
@@ -56,7 +57,7 @@
         {
             // A Unit scales the base 500 by the boosts manager's movement coefficient, and a
             // Gremlin runs at half, 250. Chest and every other type use 500 unchanged, in world
-            // units per unit of game delta time.
+            // units over x and y per unit of game delta time.
             get
             {
                 if (this is Unit)
@@ -135,6 +136,8 @@
 
         /// <summary>
         /// Идет к объекту по пути
+        /// Every point is landed on exactly, and the distance left in the frame goes toward the
+        /// next one, so the pace depends neither on the frame rate nor on the number of points.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="path">The path.</param>
@@ -147,11 +150,14 @@
             Vector3 endPos = Vector3.zero;
             Vector3 nextPos = Vector3.zero;
             bool isNextPnt = true;
+            // Distance the object may still cover in the current frame. At zero the walk waits for
+            // the next frame, so it also waits before its first step.
+            float stepLeft = 0f;
             PlayAnimation(ActionType.Act_None);
 
             path = new PathInfo(path);
-            // The loop runs until the object sits exactly here, which happens only when the last
-            // point has been consumed and SetPosition snaps to it.
+            // An object that already stands here has nothing to walk. Any other walk ends once its
+            // last point has been reached, not when the two positions happen to compare equal.
             endPos = path[path.Count - 1].PointPosition + WorkersLayer;
 
             float curDistance = Vector3.Distance(transform.position, path[1].PointPosition + WorkersLayer);
@@ -168,21 +174,30 @@
 
 
             isNextPnt = true;
-            while (transform.position != endPos)
-            {
-                // Waits a frame before each step, so the object moves at most once per frame.
-                yield return new WaitForEndOfFrame();
-
-                #region Process PAUSE
-
-                // While paused the walk stays in place. The continue and next-point handling below
-                // runs only after isRunPaused is cleared.
-                while (isRunPaused)
+            bool isWalking = transform.position != endPos;
+            while (isWalking)
+            {
+                // Waits only when the frame's distance is used up or the walk is paused. Otherwise
+                // the rest of the distance is spent right away on the next point.
+                if (stepLeft <= 0f || isRunPaused)
                 {
                     yield return new WaitForEndOfFrame();
-                }
-
-                #endregion
+
+                    #region Process PAUSE
+
+                    // While paused the walk stays in place. The continue and next-point handling
+                    // below runs only after isRunPaused is cleared.
+                    while (isRunPaused)
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+
+                    #endregion
+
+                    // The frame's distance is speed times game delta. For example, a Unit with
+                    // coefficient 1 and a delta of 0.02 may cover 10 units in that frame.
+                    stepLeft = curRunSpeed * AppTimer.I.gameDTime;
+                }
 
                 #region Process CONTINUE
 
@@ -196,8 +211,9 @@
 
                 #region Process NEXT POINT or STOP
 
-                // isNextPnt is set when the previous target has been reached or passed. The next
-                // point is then taken from the path or, if none remain, the walk ends.
+                // isNextPnt is set when the object has landed on the previous target. The next
+                // point is then taken from the path, in the same frame if any distance is left,
+                // or, if no points remain, the walk ends.
                 if (isNextPnt)
                 {
                     isNextPnt = false;
@@ -208,37 +224,7 @@
                         // HACK: ПРИНУДИТЕЛЬНОЕ ПРОХОЖДЕНИЕ ЧЕРЕЗ СЛЕДУЮЩИЙ ПОРТАЛ
                         // если сейчас проецированная точка пути - точка портала
                         // и если следующая проецированная точка не -  
-                        if (path.Count > 1 && path[0].IsActivatedPortalPoint && !path[1].IsActivatedPortalPoint)
-                        {
-                            // When the next point is an activated portal and the point after it is
-                            // not, the portal is told to handle this object. The portal entry is
-                            // then removed from the path, so the walk heads for the point past it.
-                            Portal portal = path[0].PointObjects.FirstOrDefault(x => x.IsPortal) as Portal;
-                            if (portal != null)
-                            {
-                                portal.HandleMoveableObjectEnteredOtherPortal(this);
-                                path.RemoveAt(0);
-                            }
-                        }
-
-                        #region Cableway
-
-                        // Same rule as the portal: a repaired cableway point followed by a
-                        // non-cableway point hands the object to the cableway and skips that
-                        // entry.
-                        if (path.Count > 1 && path[0].IsRepairedCablewayPoint && !path[1].IsRepairedCablewayPoint)
-                        {
-                            Cableway cableway = path[0].PointObjects.FirstOrDefault(x => x.IsCableway) as Cableway;
-
-                            if (cableway != null)
-                            {
-                                cableway.HandleMoveableObjectEnteredOtherPortal(this);
-                                path.RemoveAt(0);
-                            }
-                        }
-
-
-                        #endregion
+                        HandOverToCarrier(path);
 
                         #region Find way through FERN
 
@@ -261,6 +247,9 @@
                                     PlayAnimation(ActionType.Act_None, "idle");
                                     isRunPaused = true;
                                     yield return StartCoroutine(CheckObstacleRemoved(fern));
+                                    // The distance left belongs to the frame the walk stopped
+                                    // in, so the current frame's distance replaces it.
+                                    stepLeft = curRunSpeed * AppTimer.I.gameDTime;
                                 }
                             }
                         }
@@ -271,8 +260,8 @@
                         // calculate direction by comparing next point to this point
                         nextPos = path[0].PointPosition + WorkersLayer;
 
-                        // Measured from the current position, which may have overshot the last
-                        // point, so each segment is aimed straight at its point.
+                        // Only turns the model. The steps themselves are aimed at nextPos from
+                        // wherever the object stands when each of them is taken.
                         direction = nextPos - transform.position;
 
                         if (path[0].PointID != -1)
@@ -302,9 +291,9 @@
                     // иначе стоп
                     else
                     {
-                        // With no points left, the object snaps exactly onto endPos, which also
-                        // satisfies the loop condition. If a target object was given, the model
-                        // turns to face it.
+                        // The last point has been reached, so the walk is over. If a target object
+                        // was given, the model turns to face it.
+                        isWalking = false;
                         SetPosition(endPos);
 
                         // если задан конечный объект, смотрим на него
@@ -312,29 +301,16 @@
                         {
                             LookAt(obj.transform.position);
                         }
-
-                        break;
                     }
                 }
                 #endregion
 
-                // Step length is speed times game delta. For example, a Unit with coefficient 1
-                // and a delta of 0.02 moves 10 units in that frame.
-                SetPosition(transform.position + direction * curRunSpeed * AppTimer.I.gameDTime);
-
-                // check for position overriding and rectifying (HANDLE dx, and dy SEPPARATELY!)
-                if (
-                        (direction.x > 0 && transform.position.x > nextPos.x)
-                     || (direction.x < 0 && transform.position.x < nextPos.x)
-                     || (direction.y > 0 && transform.position.y > nextPos.y)
-                     || (direction.y < 0 && transform.position.y < nextPos.y)
-                     || (Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.y, 0f))
-                    )
-                {
-                    // A point counts as reached once it is passed on either axis, and the object
-                    // is not pulled back onto it. A zero x and y direction, as when the object
-                    // already stands on the point, also counts as reached.
-                    isNextPnt = true;
+                // A finished walk takes no step, and neither does one that a portal or cableway
+                // has just paused. The paused walk waits at the top of the loop and then heads for
+                // the same nextPos.
+                if (isWalking && !isRunPaused)
+                {
+                    stepLeft = StepTowards(nextPos, stepLeft, out isNextPnt);
                 }
             }
 
@@ -352,6 +328,61 @@
 
             // Any continue request left unconsumed does not carry into the next walk.
             isRunContinued = false;
+        }
+
+        /// <summary>
+        /// Hands the object to the portal or cableway at the next path point. The entry is then
+        /// removed, so path[0] becomes the point past it. The portal or cableway may move or pause
+        /// the object during the call.
+        /// </summary>
+        private void HandOverToCarrier(PathInfo path)
+        {
+            // When the next point is an activated portal and the point after it is not, the portal
+            // is told to handle this object.
+            if (path.Count > 1 && path[0].IsActivatedPortalPoint && !path[1].IsActivatedPortalPoint)
+            {
+                Portal portal = path[0].PointObjects.FirstOrDefault(x => x.IsPortal) as Portal;
+                if (portal != null)
+                {
+                    portal.HandleMoveableObjectEnteredOtherPortal(this);
+                    path.RemoveAt(0);
+                }
+            }
+
+            // Same rule as the portal: a repaired cableway point followed by a non-cableway point
+            // hands the object to the cableway and skips that entry.
+            if (path.Count > 1 && path[0].IsRepairedCablewayPoint && !path[1].IsRepairedCablewayPoint)
+            {
+                Cableway cableway = path[0].PointObjects.FirstOrDefault(x => x.IsCableway) as Cableway;
+                if (cableway != null)
+                {
+                    cableway.HandleMoveableObjectEnteredOtherPortal(this);
+                    path.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the object straight toward the point by at most the given distance, measured over
+        /// x and y. Returns the distance left after landing on the point, or zero while the point
+        /// is still ahead.
+        /// </summary>
+        private float StepTowards(Vector3 point, float distance, out bool isReached)
+        {
+            Vector3 position = transform.position;
+            // Depth is left out, so a point that differs only in z is reached at no cost.
+            float distanceToPoint = Vector2.Distance(position, point);
+
+            isReached = distanceToPoint <= distance;
+            if (isReached)
+            {
+                SetPosition(point);
+                return distance - distanceToPoint;
+            }
+
+            // distanceToPoint is above zero here. Depth changes in proportion to x and y.
+            SetPosition(Vector3.Lerp(position, point, distance / distanceToPoint));
+            return 0f;
         }
 
         private IEnumerator CheckObstacleRemoved(Obstacle targetObstacle)
@@ -392,6 +423,7 @@
 
         /// <summary>
         /// Every step of RunToObject goes through this method, so an override sees each movement.
+        /// A single frame can bring several calls when the object reaches path points in it.
         /// </summary>
         protected virtual void SetPosition(Vector3 pos)
         {
@@ -497,6 +529,8 @@
 
         /// <summary>
         /// Takes effect on the walk's next frame: true freezes it in place, false lets it move on.
+        /// A pause set by a portal or cableway while it receives the object holds at once, and the
+        /// distance left in that frame is dropped.
         /// </summary>
         public void SetPause(bool move)
         {
